The alerts form tests cover only a few of the behaviours they are meant to protect. The state time is checked only at 00:30, so noon, afternoon and midnight in 12-hour time are untested. Notes are checked with exactly two entries. A hidden left value is never checked to come back. Tab colouring and flashing are tested only with both options on, and only for a tab moving into view in one direction. The suite should cover these cases so that a regression in the time format, note order or tab options fails a test.

The first test builds a Tokyo-zone state whose time, 15:30:05, becomes 00:30:05. It then toggles Show24HourTime and ShowSecondsInNotes and checks "00:30:05", "00:30", "12:30 am", "12:30:05 am" and the label "12:30:05 am". Every check lands on hour 0. A formatter that used the wrong hour pattern for afternoon hours would still pass. So would one that printed "am" for every hour, or mishandled 12 noon. The midnight-to-12 case is covered, but its mirror image, noon, is not, and no afternoon hour is checked in either format.

I want a parametrised test that sets the zone to Asia/Tokyo, feeds field 4 a UTC time and reads lblStateTime. A Theory with InlineData suits this. The setup is identical for each case and only the input time, the 24-hour flag and the expected text change. Xunit is already imported, so nothing new is needed. I keep ShowSecondsInNotes true in each case, as the first test does when it reads lblStateTime. I do not want to assume whether the label follows that setting.

The cases I pick are unambiguous under any sensible hour pattern. UTC 13:45:10 becomes 22:45:10 in Tokyo, which reads "22:45:10" in 24-hour mode and "10:45:10 pm" in 12-hour mode. A two-digit hour avoids the question of whether the 12-hour pattern pads with a zero. UTC 03:00:00 becomes Tokyo noon, which must read "12:00:00 pm". UTC 15:00:00 becomes Tokyo midnight, "12:00:00 am". The existing test reaches the midnight hour only through a sequence of toggles, and here it comes from a fresh form. The current lines assert none of these four strings.

Note handling is the second gap. The first test fixes that field 24 opens the list and that each extra array element is another note. It shows the later note first, a blank line between notes, and a time with '@' only when the third field is 1. With two notes, an implementation that swapped only the first and last entries would be indistinguishable from a real newest-first sort. So would one that put the blank line only once. I add a three-note state. "Entered long" at 15:30:05 is flagged, "Stop moved" at 15:45:10 is not, and "Target hit" at 16:00:00 is flagged. Array order and time order agree, as in the existing test, so I assume nothing about which of the two drives the sort. The expected memo text is "01:00:00@Target hit", a blank line, "Stop moved", a blank line, then "00:30:05@Entered long". The 16:00 UTC note also crosses into the next Tokyo day, which the time-only output should ignore.

The same test then sends a state carrying a single note. The memo must hold only "Stop moved", and IsShowingNotes stays true. The existing test checks that a state with no field 24 empties the memo. It never checks that a shorter list replaces a longer one rather than leaving stale notes behind, and that is a likely mistake in code that appends to a memo.

In the arrow test, the last step sends "13=5", "15=0" and asserts that lblLeftValue is not Visible. Nothing checks that the label becomes visible again when a later state carries fields 16 to 18. If code hid the label and only ever set its text afterwards, every present assertion would pass. I add a fourth state, "13=5", "15=1", "16=1", "17=10", "18=20". The left value should come back showing 20.0 formatted with "N2", because 16 set to 1 swaps the sides as the second step established. The arrow should be the green one at index 0 again, since 15 is 1.

Visibility needs care. Control.Visible reads false while any parent is hidden. The form here is probably on screen once StartMain returns, because ESM is the selected tab. Still, I wait on the condition with TestEnv.Pump rather than asserting it at once, as the last test does when it waits for tabs.Visible. If the label is set visible on the same pass, the pump returns at once. If it only appears after layout, the wait absorbs that.

The tab tests have two holes. Tab colouring and flashing are tested only with ColorTabs and FlashTabs both true. A build that coloured and flashed tabs whatever the settings said would pass. I add a test that starts a server and logs in with ColorTabs and FlashTabs explicitly false, to avoid relying on the defaults. It sends NQM a state with "7=LONG" and "8=Lime" while ESM stays selected. To know the state has been handled, it pumps until the NQM form's lblState reads "LONG". The first test shows field 7 lands there. The colouring probably happens in the same handling pass. Once the label shows the state, the header should still hold the colour it had before, and the NQM flashTimer should be off.

I record the header colour before sending rather than comparing against a fixed value. The plain header colour depends on the skin, and I only care that the state did not change it. I log in with lower-case credentials. Upper-case login is already the job of the existing test, and this test should not fail for that reason.

The other hole is direction. The existing flash test sends a state to the NQM tab while it is out of view, watches it turn Lime, then alternate with SystemColors.Highlight, and checks that selecting it stops flashTimer and leaves Lime. Once NQM is selected, ESM is out of view. I send ESM a new state, "8=Orange". Its header should turn Orange, flash to Highlight, and after tab 0 is selected settle back to Orange with ESM's flashTimer disabled. This catches flashing that only works for a tab other than the first, and a timer that is started once and never again after a tab has been entered.

Colour comparisons follow the existing style. The current test compares the header with Color.Lime using == and with Color.Red through Assert.Equal. A known-colour name parsed from the state compares equal to the named Color in the same way, so Color.Orange works as Lime and Red do. I reach the first page through tabs.TabPages[0] cast to XtraTabPage, as the existing Red check does.

The class comment at the top lists what the tests cover. It needs to mention noon and midnight in both formats, longer note lists, a hidden value coming back, and tabs left plain when the options are off, so that it stays an accurate summary.

Nothing is loosened. Every existing assertion stays as it is. The new arrow step and the new flash sequence run after the checks already there, so those checks still see the same state. Each new test closes its main form as the others do, and the server test sits inside a using block like the existing one, so no window or listener outlives its test.

@@ -3,7 +3,9 @@
  * ApplySettings after changing the shared settings. Controls are read by name through TestEnv.Find
  * and Get. The tests cover time zone and time format, tab options kept across a restart, how the
  * count, arrow and side values follow the state, and tab colouring and flashing when connected to
- * a StandInServer.
+ * a StandInServer. State times are also checked at noon, in the afternoon and at midnight in both
+ * formats, notes with more than two entries, a hidden side value coming back, tabs left plain when
+ * their options are off, and flashing moving back to the first tab once it is out of view.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,22 @@
             main.Close();
         }
 
+        [Theory]
+        // With Tokyo's nine hours added, 13:45:10 becomes 22:45:10, 03:00:00 becomes noon and
+        // 15:00:00 becomes midnight of the next day.
+        [InlineData("2026-12-14 13:45:10", true, "22:45:10")]
+        [InlineData("2026-12-14 13:45:10", false, "10:45:10 pm")]
+        [InlineData("2026-12-14 03:00:00", false, "12:00:00 pm")]
+        [InlineData("2026-12-14 15:00:00", false, "12:00:00 am")]
+        public void TheStateTimeCrossesNoonAndMidnightInTheChosenFormat(string time, bool use24Hour, string expected)
+        {
+            MainForm main = TestEnv.StartMain(new MainSettings { TimeZoneName = "Asia/Tokyo", Show24HourTime = use24Hour, ShowSecondsInNotes = true });
+            AlertsForm alerts = main.GetAlertsForm("ESM");
+            alerts.SetPEState(TestEnv.State("1=E-mini", "4=" + time, "7=LONG"));
+            Assert.Equal(expected, TestEnv.Find<Label>(alerts, "lblStateTime").Text);
+            main.Close();
+        }
+
         [Fact]
         public void TheTabsOptionsSurviveARestart()
         {
@@ -88,6 +106,27 @@
             Assert.Equal("SKIN_CAPTION_PLACEHOLDER_3", TestEnv.Find<ComboBoxEdit>(alerts, "skinCombo").Text);
             Assert.Equal("SKIN_NAME_PLACEHOLDER_3", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
             main.Dispose();
+        }
+
+        [Fact]
+        public void SeveralNotesAreShownLatestFirstAndAShorterListReplacesThem()
+        {
+            MainForm main = TestEnv.StartMain(new MainSettings { TimeZoneName = "Asia/Tokyo", Show24HourTime = true, ShowSecondsInNotes = true });
+            AlertsForm alerts = main.GetAlertsForm("ESM");
+            // Three notes, the first and last flagged. 16:00:00 becomes 01:00:00 of the next day.
+            string[] state = TestEnv.State("1=E-mini", "7=LONG", @"24=1\14-12-2026 15:30:05\1\Entered long")
+                .Concat(new[] { @"2\14-12-2026 15:45:10\0\Stop moved", @"3\14-12-2026 16:00:00\1\Target hit" }).ToArray();
+            alerts.SetPEState(state);
+            MemoEdit notes = TestEnv.Find<MemoEdit>(alerts, "meNotes");
+            string gap = Environment.NewLine + Environment.NewLine;
+            Assert.Equal("01:00:00@Target hit" + gap + "Stop moved" + gap + "00:30:05@Entered long", notes.Text);
+            Assert.True(main.IsShowingNotes());
+
+            // A state with a single note is expected to replace the list rather than add to it.
+            alerts.SetPEState(TestEnv.State("1=E-mini", "7=LONG", @"24=2\14-12-2026 15:45:10\0\Stop moved"));
+            Assert.Equal("Stop moved", notes.Text);
+            Assert.True(main.IsShowingNotes());
+            main.Close();
         }
 
         [Fact]
@@ -133,7 +172,36 @@
             Assert.Equal(Color.Black, count.ForeColor);
             Assert.True(showsArrow(2));
             Assert.False(TestEnv.Find<Label>(alerts, "lblLeftValue").Visible);
-            main.Close();
+
+            // A later state with fields 16 to 18 is expected to bring the left value back, with
+            // the sides swapped again and the first arrow shown.
+            alerts.SetPEState(TestEnv.State("13=5", "15=1", "16=1", "17=10", "18=20"));
+            TestEnv.Pump(() => TestEnv.Find<Label>(alerts, "lblLeftValue").Visible);
+            Assert.Equal(20.0.ToString("N2"), TestEnv.Find<Label>(alerts, "lblLeftValue").Text);
+            Assert.True(showsArrow(0));
+            main.Close();
+        }
+
+        [Fact]
+        public void WithoutTheTabOptionsATabOutOfViewKeepsItsPlainHeader()
+        {
+            using (StandInServer server = TestEnv.StartServer("user", "pass"))
+            {
+                MainForm main = TestEnv.StartMain(new MainSettings { Username = "user", Password = "pass", SetNQM = true, ColorTabs = false, FlashTabs = false });
+                XtraTabControl tabs = TestEnv.Get<XtraTabControl>(main, "tabAlerts");
+                XtraTabPage page = (XtraTabPage)tabs.TabPages[1];
+                Color plain = page.Appearance.Header.BackColor;
+                TestEnv.Pump(() => tabs.Visible);
+                server.Send("NQM", TestEnv.State("7=LONG", "8=Lime"));
+
+                // Once the state shows in the form it has been handled, so the header is expected
+                // to keep its colour and the flash timer to stay off.
+                AlertsForm alerts = main.GetAlertsForm("NQM");
+                TestEnv.Pump(() => TestEnv.Find<Label>(alerts, "lblState").Text == "LONG");
+                Assert.Equal(plain, page.Appearance.Header.BackColor);
+                Assert.False(TestEnv.Get<Timer>(alerts, "flashTimer").Enabled);
+                main.Close();
+            }
         }
 
         [Fact]
@@ -160,6 +228,15 @@
                 tabs.SelectedIndex = 1;
                 // Entering the tab stops its flash timer and leaves the state colour showing.
                 TestEnv.Pump(() => page.Appearance.Header.BackColor == Color.Lime && !TestEnv.Get<Timer>(main.GetAlertsForm("NQM"), "flashTimer").Enabled);
+
+                // ESM is now out of view, so a new state for it is expected to colour and flash
+                // its tab in the same way until it is entered again.
+                XtraTabPage first = (XtraTabPage)tabs.TabPages[0];
+                server.Send("ESM", TestEnv.State("8=Orange"));
+                TestEnv.Pump(() => first.Appearance.Header.BackColor == Color.Orange);
+                TestEnv.Pump(() => first.Appearance.Header.BackColor == SystemColors.Highlight);
+                tabs.SelectedIndex = 0;
+                TestEnv.Pump(() => first.Appearance.Header.BackColor == Color.Orange && !TestEnv.Get<Timer>(main.GetAlertsForm("ESM"), "flashTimer").Enabled);
                 main.Close();
             }
         }
